The general-purpose timer loses its count whenever it is stopped or re-armed. Clearing CEN makes CNT read back the start value (0 or ARR) rather than where the counter stood. Writing CR1, CR2 or SMCR, enabling the clock or changing the clock rate rewinds a running period to its beginning. A write to CNT while the timer runs is ignored. Firmware that pauses a timer, reads or presets CNT, or tweaks control bits mid-period therefore sees wrong counts and late updates. The counter should freeze on stop, resume from its value and honour CNT writes at once.

Right now `SetTimer` is the only place that starts or stops the host timer, and it throws away the count every time. If the clock is off or CEN is clear, it calls `timer.Stop()` and returns, so `cnt` still holds the value it was given at the start of the period. On the way to starting, it unconditionally sets `cnt` to 0 when counting up or to `arr` when counting down, and schedules a full `(ulong)arr + 1` ticks. The CNT getter, while `timer.Enabled`, counts from 0 or from `arr` using `timeStart`. It has no idea where the run actually began.

That is why the count rewinds. CR1, CR2 and SMCR writes all call `SetTimer`, and so do the `ClockEnabled` and `ClockRate` setters. Every one of those calls that leaves the timer running restarts the period from scratch. Stopping via CEN leaves CNT reading the old start value. The CNT setter only stores `val`, and the getter ignores it while running. So a write to a running counter is lost, and the next `SetTimer` overwrites it anyway.

Take ClockRate 16,000,000, PSC 15 (1 MHz ticks), ARR 999, up-counting, and assume 0.6 ms have passed. Today, writing CR1 with CEN clear makes CNT read 0. Setting CEN again schedules a full 1 ms period from 0. Under the new code, clearing CEN captures 600 into `cnt` and CNT reads 600. Setting CEN again resumes from 600 with 1000 − 600 = 400 ticks left, an interval of 0.4 ms. As a second case, writing 900 to CNT while running is invisible today. Under the new code it restarts the host timer with 100 ticks, so the update comes 0.1 ms later.

The fix is to capture the live count before anything touches the host timer. `SetTimer` first checks `timer.Enabled`, computes the current count into `cnt`, then stops. If the timer should keep running, it starts from `cnt` rather than from a fixed value. The interval becomes the ticks left to the update: `arr + 1 - cnt` when counting up and `cnt + 1` when counting down, still in 64 bits. I also record `startCount` and the tick rate actually used, `runFreq`. The live count is then `startCount` plus or minus elapsed ticks. That formula moves out of the CNT getter into a `CurrentCount` helper so that `SetTimer` and the getter share it. Keeping `runFreq` matters because the `ClockRate` setter stores the new rate before calling `SetTimer`. Computing the captured count from `ClockRate` at that point would use the wrong rate for the time already elapsed. The same goes for a PSC write made earlier in the run.

Something has to decide the start of the next period, and that now belongs in `Timer_Elapsed`. With `AutoReset` false, `System.Timers.Timer` clears `Enabled` before raising `Elapsed`. So the capture in `SetTimer` does not fire there, and the handler loads `cnt` itself: 0 for up, `arr` for down. To choose correctly it must know the new direction. So in edge-aligned mode the handler sets `up` from `cr1_dir` before loading, next to the existing center-aligned flip. The one-pulse case keeps its present result. CEN is cleared, `SetTimer` returns without starting, and CNT reads 0 after an up period.

I considered back-dating `timeStart` so that the old getter formula would yield the right value. That does not work for down-counting, where the getter subtracts from `arr`, and it would still ignore rate changes. Making a CNT write restart the period from the top also loses the carried-over count. The capture approach covers stop, resume, control writes, rate changes and CNT writes with one rule.

Edge cases follow. In up-counting with `cnt` above `arr`, after ARR is lowered or software writes a large CNT, the subtraction would underflow. In that case I restart the count from 0 and state this in a comment. Down-counting from a value above ARR is harmless: it simply takes `cnt + 1` ticks. A down count starting at 0 now updates after one tick and then reloads ARR, which is what a real down-counter does. Previously it began at ARR. After Reset, `up` is false, so center-aligned counting from 0 likewise gives a one-tick down period and then counts up. The CNT setter must stop the host timer before storing `val`. Otherwise `SetTimer` would see `Enabled` true and capture the old count over the new one.

Several comments turn false and need mending. These are the header description of `SetTimer`, the CR1, CR2 and SMCR notes about restarting the period, the CNT getter and setter notes, and the ARR note, since down-count reads no longer depend on `arr`. Also affected are the `timeStart` summary, the `ClockEnabled` and `ClockRate` setter notes, the `SetTimer` interval and direction notes, and the Reset note about center-aligned counting. The TIM2 to TIM5 instances are built with the same constructor, so nothing outside this class changes.

Tests should pin down several behaviours. Clearing CEN mid-period leaves CNT roughly at the elapsed tick count. Re-setting CEN shortens the next interval accordingly. A CR2 or SMCR write does not move CNT back to 0. A CNT write while running is read back immediately and advances from there. A `ClockRate` change mid-period keeps the count continuous. A one-pulse up period still leaves CNT at 0. Center-aligned mode still alternates full ARR+1 tick periods once running.

One thing still has to be checked: that base `Reset` really routes through the overridden `ClockEnabled` setter. If it does, the capture it triggers is harmless, because Reset overwrites `cnt` right afterwards.

@@ -1,11 +1,13 @@
 /*
  * Emulates a general-purpose timer by mapping its registers onto fields and running a one-shot
  * System.Timers.Timer for each counting period. Writes to CR1, CR2 or SMCR, and changes to the
- * clock enable or clock rate, all go through SetTimer. SetTimer stops the host timer or restarts
- * it with an interval of (ARR+1) ticks at ClockRate/(PSC+1). When a period ends, Timer_Elapsed
+ * clock enable or clock rate, all go through SetTimer. SetTimer first captures the live count of a
+ * running timer, then stops the host timer or restarts it with an interval covering the ticks
+ * left from that count to the next update at ClockRate/(PSC+1). When a period ends, Timer_Elapsed
  * sets the update flag and interrupts the CPU if bit 0 of DIER is set. It then flips the direction
- * in center-aligned mode and calls SetTimer again to start the next period. While the timer runs,
- * CNT reads are worked out from the time elapsed since the period started rather than stored.
+ * in center-aligned mode, loads the start count of the next period and calls SetTimer again. While
+ * the timer runs, CNT reads are worked out from the time elapsed since the run started rather than
+ * stored.
  */
 using System;
 using System.Timers;
@@ -70,9 +72,15 @@
         /// </summary>
         bool up;
         /// <summary>
-        /// Start of the current period, the reference the CNT getter measures elapsed time from.
+        /// Start of the current run, the reference the CNT getter measures elapsed time from.
         /// </summary>
         DateTime timeStart;
+        /// <summary>
+        /// Count at timeStart and the tick rate the run was started with, so the live count stays
+        /// right after PSC or the clock rate changes.
+        /// </summary>
+        uint startCount;
+        double runFreq;
         Stm32Cpu cpu;
         int intvec;
 
@@ -107,9 +115,9 @@
                                                 cr1_cms = (val>>5) & 0x3;
                                                 cr1_arpe = (val>>7) & 0x1;
                                                 cr1_ckd = (val>>8) & 0x3;
-                                                // SetTimer resets the count and start time, so
-                                                // writing CR1 with CEN set restarts a running period
-                                                // from its beginning.
+                                                // SetTimer keeps the live count, so writing CR1 with
+                                                // CEN still set carries on from the current count,
+                                                // and clearing CEN freezes it.
                                                 SetTimer();
                                             }
 
@@ -119,8 +127,8 @@
                             GetFunc = () => (cr2_ti1s << 7 | cr2_mms << 4 | cr2_ccds << 3),
                             SetFunc = (val) =>
                                             {
-                                                // As with CR1, this write re-runs SetTimer and so
-                                                // restarts a running period.
+                                                // As with CR1, this write re-runs SetTimer, which
+                                                // carries on from the current count.
                                                 cr2_ti1s = (val >> 7) & 0x1;
                                                 cr2_mms = (val >> 4) & 0x7;
                                                 cr2_ccds = (val >> 3) & 0x1;
@@ -139,8 +147,8 @@
                                                 smcr_msm = (val>>7) & 0x3;
                                                 smcr_ts = (val>>4) & 0x7;
                                                 smcr_sms = val & 0x7;
-                                                // An SMCR write also re-runs SetTimer, restarting a
-                                                // running period.
+                                                // An SMCR write also re-runs SetTimer, which carries
+                                                // on from the current count.
                                                 SetTimer();
                                             }
                         },
@@ -206,44 +214,27 @@
                             GetFunc = () => 
                                                 {
                                                     // While running, the count is not stored; it is
-                                                    // derived from elapsed time, so writes to CNT are
-                                                    // seen only while the timer is stopped.
+                                                    // derived from the time elapsed since the run
+                                                    // started.
                                                     if (timer.Enabled)
-                                                    {
-                                                        // Tick rate after the prescaler; for example,
-                                                        // ClockRate 16,000,000 with PSC 15 gives 1,000,000
-                                                        // ticks per second.
-                                                        double freq = (double)ClockRate / (psc+1);
-                                                        double counter = arr;
-                                                        if (up)
-                                                        {
-                                                            // Up-counting, 2.5 ms after timeStart at 1 MHz gives
-                                                            // 2500, held at ARR if the host timer has not yet
-                                                            // fired.
-                                                            counter = (DateTime.Now - timeStart).TotalSeconds * freq;
-                                                            if (counter > arr)
-                                                                counter = arr;
-                                                        }
-                                                        else
-                                                        {
-                                                            // Down-counting starts from ARR and is held at 0
-                                                            // once the computed value would go negative.
-                                                            counter = arr - (DateTime.Now - timeStart).TotalSeconds * freq;
-                                                            if (counter<0)
-                                                                counter = 0;
-                                                        }
-                                                        // The cast truncates the fraction, so 2500.7 reads
-                                                        // as 2500.
-                                                        return (uint)counter;
-                                                    }
+                                                        return CurrentCount();
                                                     else
                                                         return cnt;
                                                 },
                             SetFunc = (val) =>
                                                 {
-                                                    // The stored value is also overwritten by SetTimer
-                                                    // whenever a period starts.
-                                                    cnt = val;
+                                                    // A write while running takes effect at once: the
+                                                    // host timer is stopped first so SetTimer does not
+                                                    // capture the old count over the new value, then
+                                                    // restarted from it.
+                                                    if (timer.Enabled)
+                                                    {
+                                                        timer.Stop();
+                                                        cnt = val;
+                                                        SetTimer();
+                                                    }
+                                                    else
+                                                        cnt = val;
                                                 }
                         },
                         new MemoryMappedRegister() //PSC
@@ -262,7 +253,7 @@
                             GetFunc = () => arr,
                             SetFunc = (val) =>
                                                 {
-                                                    // A new ARR changes CNT clamping and down-count
+                                                    // A new ARR changes the clamping of up-count CNT
                                                     // reads at once, but the host timer interval only
                                                     // changes at the next SetTimer call.
                                                     arr = val;
@@ -361,6 +352,12 @@
             {
                 up = !up;
             }
+            else
+                up = cr1_dir == 0;
+            // The next period starts from 0 when counting up and from ARR when counting down. This
+            // is also what CNT reads once a one-pulse update stops the timer; after a one-pulse up
+            // period, for example, CNT reads 0 rather than ARR.
+            cnt = up ? 0 : arr;
             // One-pulse mode clears CEN at the update, which stops the timer. AutoReset is off, so
             // re-arming here also picks up any PSC or ARR change made during the period.
             if (cr1_opm == 1)
@@ -370,34 +367,67 @@
 
         private void SetTimer()
         {
-            // With the clock off or CEN clear, the host timer is stopped and CNT reads fall back
+            // A running timer's live count is captured first, so stopping it freezes CNT and a
+            // restart carries on from that count instead of rewinding it.
+            if (timer.Enabled)
+            {
+                cnt = CurrentCount();
+                timer.Stop();
+            }
+            // With the clock off or CEN clear, the host timer stays stopped and CNT reads fall back
             // to the stored cnt.
             if (!ClockEnabled || cr1_cen != 1)
-            {
-                timer.Stop();
                 return;
-            }
             double freq = (double)ClockRate / (psc + 1);
             // In center-aligned mode the direction is left as Timer_Elapsed set it; after Reset it
-            // is false, so the first center-aligned period counts down from ARR.
+            // is false, so center-aligned counting first runs down from the current count.
             if (cr1_cms == 0)
                 up = cr1_dir == 0;
-            // This is computed in 64 bits, so ARR 0xFFFFFFFF (the reset value) gives 2^32 ticks
-            // rather than wrapping to a 0 ms interval, which System.Timers.Timer rejects.
-            ulong period = (ulong)arr + 1;
-            // This start value is what CNT reads after the timer stops; after a one-pulse up
-            // period, for example, CNT reads 0 rather than ARR.
-            if (up) cnt = 0;
-            else cnt = arr;
+            // An up count already past ARR starts again from 0.
+            if (up && cnt > arr)
+                cnt = 0;
+            // Ticks left until the update: up from cnt to ARR, or down from cnt to 0. This is
+            // computed in 64 bits, so ARR 0xFFFFFFFF (the reset value) counted up from 0 gives 2^32
+            // ticks rather than wrapping to a 0 ms interval, which System.Timers.Timer rejects.
+            ulong period = up ? (ulong)arr + 1 - cnt : (ulong)cnt + 1;
             timer.AutoReset = false;
-            // The interval is in milliseconds, (ARR+1) ticks divided by the tick rate. For
-            // example, ARR 999 at 1 MHz gives 1 ms. The timer takes at most int.MaxValue ms, which
-            // the reset ARR passes from a 2 kHz tick rate down.
+            // The interval is in milliseconds, the ticks left divided by the tick rate. For
+            // example, ARR 999 at 1 MHz counting up from 0 gives 1 ms, and from 600 gives 0.4 ms.
+            // The timer takes at most int.MaxValue ms, which a full reset-ARR period passes from a
+            // 2 kHz tick rate down.
             timer.Interval = Math.Min(((double) period) * 1000  / freq, int.MaxValue);
             // Taken just before Start so the CNT getter measures from the same moment the interval
-            // begins.
+            // begins, counting on from startCount at the rate used for the interval.
+            startCount = cnt;
+            runFreq = freq;
             timeStart = DateTime.Now;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Works out the live count of a running timer from the time elapsed since timeStart.
+        /// </summary>
+        private uint CurrentCount()
+        {
+            double ticks = (DateTime.Now - timeStart).TotalSeconds * runFreq;
+            double counter;
+            if (up)
+            {
+                // Up-counting from startCount, for example 2.5 ms from 0 at 1 MHz gives 2500, held
+                // at ARR if the host timer has not yet fired.
+                counter = startCount + ticks;
+                if (counter > arr)
+                    counter = arr;
+            }
+            else
+            {
+                // Down-counting from startCount, held at 0 once the value would go negative.
+                counter = startCount - ticks;
+                if (counter < 0)
+                    counter = 0;
+            }
+            // The cast truncates the fraction, so 2500.7 reads as 2500.
+            return (uint)counter;
         }
 
 
@@ -412,8 +442,8 @@
                 // The base value must be set first, because SetTimer reads ClockEnabled to decide
                 // whether to run.
                 base.ClockEnabled = value;
-                // Enabling the clock with CEN already set starts a fresh period; disabling it
-                // stops the host timer.
+                // Enabling the clock with CEN already set resumes counting from CNT; disabling it
+                // freezes CNT and stops the host timer.
                 SetTimer();
             }
         }
@@ -428,7 +458,8 @@
             {
                 // Stored before SetTimer so the new rate is used for the interval.
                 base.ClockRate = value;
-                // A rate change restarts a running period with the new interval.
+                // A running timer carries on from its current count, with the interval worked out
+                // at the new rate.
                 SetTimer();
             }
         }
@@ -475,7 +506,8 @@
             dcr = 0;
             dmar = 0;
             or = 0;
-            // Center-aligned counting after reset therefore begins with a down period.
+            // Center-aligned counting after reset therefore begins downwards; from a count of 0 the
+            // first update comes after one tick and the next period counts up.
             up = false;
         }
     }
